The room data kept for the guild battle outlives the room it belongs to. When the player picks a different room, the previous room's defenders stay in place until the new answer arrives, and they stay for good if that answer fails. A later refresh then asks for the side of the old data, not the side that was chosen. A late answer for the previous room's side can also use up the pending open, which shows the wrong screen with the wrong defenders. Opening a room should start clean and only accept answers for the side that was chosen.

Picking a room goes through `RequestOpen`. It stores the field and room, sets `opening`, and sends a room request whose flag comes from the side in view: 0 for the own guild, 1 otherwise. Nothing else is reset. `ROOMDATAS` still holds the last answer from whatever room was open before, and `attackDone` may still hold the callback of an attack request that has not been answered yet.

`ServerRoom` takes any successful answer as the truth for the chosen room. It reads `opening`, clears it, stores the data and shows the defence or attack screen according to `data.flag`. It does not check whether the answer's side is the side that was asked for. So an answer that was already in flight, such as a refresh of the previous room, is taken as the answer to the new open.

`RequestRefresh` resends using `ROOMDATAS.flag`. That is only correct while `ROOMDATAS` really belongs to the chosen room.

A first example. The player sits on the defence screen of their own room, and a refresh with flag 0 is still pending. They go to the map and pick an opponent room, so the new request has flag 1. The flag-0 answer arrives first: `open` is true, `ROOMDATAS` becomes the own room's defenders, and the defence screen is shown. Then the flag-1 answer arrives with `opening` already false. The attack screen is not showing, so nothing opens, but `ROOMDATAS` quietly becomes the enemy data behind the defence screen. With the new lines, the flag-0 answer does not match the remembered side of 1 and is set aside without touching `opening`. The flag-1 answer then opens the attack screen as intended.

A second example. Opening opponent room B fails with `ret != 0`. Today `ROOMDATAS` keeps room A's own-side data with flag 0, so `GetEnemyGroup` would build waves from room A's defenders. A refresh would also ask room B for flag 0. With the new lines, `ROOMDATAS` was emptied when B was chosen. `GetEnemyGroup` then yields an empty group, and a refresh asks B for flag 1.

The fix is to remember the chosen side in its own private field, set in `RequestOpen`. `RequestRefresh` sends that side instead of trusting the last answer. `ServerRoom` drops successful answers whose flag differs from it. I could instead clear `opening` only after a flag check and leave the rest alone, but that still lets a stale answer overwrite `ROOMDATAS` while `opening` is false. Checking the flag before anything is read or stored covers both cases.

Failed answers keep their present handling, with no flag check: they clear `opening` and return. Their flag field may well not be filled in, and a failed open must not leave `opening` armed for some later answer.

Resetting has to be selective. `FCDArea` calls `RequestOpen` again with the same room when the area data changes. In that case, wiping `ROOMDATAS` or dropping `attackDone` would throw away a valid attack approval that is still in flight. So `RequestOpen` resets `ROOMDATAS` and `attackDone` only when no room was chosen yet, or when the room or the side differs from the previous choice. `room` is compared with `==` elsewhere, so `!=` is fine. When `FieldDataOnChoose` is null the reset always happens, and the initial side value of 0 does not matter.

Clearing `attackDone` on a real room change matters too. Otherwise a late approval for room A would run the callback while room B is chosen and start a battle against B's defenders. The public names, the messages and their fields stay exactly as they are. Only the flag value that `RequestRefresh` sends can differ, and only in the stale cases above.

One edge remains. Two answers for the same side of different rooms cannot be told apart, because the answer is only read for `ret`, `flag` and `user_list`. That is narrower than today's problem and would need a room field in the answer, which is a protocol change I avoid.

The comments on `RequestOpen`, `RequestRefresh` and `ServerRoom` need updating to describe the reset and the side check. A test should cover four things. A flag-0 success arriving while a flag-1 open is pending leaves `opening` set and `ROOMDATAS` untouched. The flag-1 answer then shows the attack screen. A failed open of a new room leaves `ROOMDATAS.user_list` empty. Re-opening the same room keeps a pending attack callback alive.

@@ -16,6 +16,8 @@
     public FactionCombatAttack MAINUI = null;
 
     private bool opening = false;
+    // side asked for the chosen room: 0 own guild, 1 opponent; answers for the other side are stale
+    private uint flagOnChoose = 0;
     private Action attackDone = null;
 
     public void Setup()
@@ -30,20 +32,29 @@
     }
 
     /// <summary>
-    /// Remembers the chosen room and asks for its defenders of the side in view; the screen opens
-    /// when they arrive.
+    /// Remembers the chosen room and the side in view and asks for its defenders; the screen opens
+    /// when they arrive. Choosing another room or side drops the defenders and any pending attack
+    /// of the room chosen before.
     /// </summary>
     public void RequestOpen(ProtoMsg.stNewGBInfo field, Room room)
     {
+        uint flag = SingletonInstance<FCDArea>.Instance.FactionInView == FCDArea.FACTION.Self ? 0u : 1u;
+        bool other = this.FieldDataOnChoose == null || this.FieldDataOnChoose.room != field.room || this.flagOnChoose != flag;
         this.FieldDataOnChoose = field;
         this.RoomDataOnChoose = room;
+        this.flagOnChoose = flag;
+        if (other)
+        {
+            this.ROOMDATAS = new ProtoMsg.stRetNewGBRoom_SC();
+            this.attackDone = null;
+        }
         this.opening = true;
-        this.SendRoom(SingletonInstance<FCDArea>.Instance.FactionInView == FCDArea.FACTION.Self ? 0u : 1u);
+        this.SendRoom(this.flagOnChoose);
     }
 
     /// <summary>
-    /// Asks again for the chosen room (after a formation change); nothing is sent before a room was
-    /// chosen.
+    /// Asks again for the chosen room and side (after a formation change); nothing is sent before a
+    /// room was chosen.
     /// </summary>
     public void RequestRefresh()
     {
@@ -51,7 +62,7 @@
         {
             return;
         }
-        this.SendRoom(this.ROOMDATAS.flag);
+        this.SendRoom(this.flagOnChoose);
     }
 
     public void RequestDefence(FactionCombatDefenceCell cell)
@@ -144,11 +155,17 @@
 
     /// <summary>
     /// Room data opens its screen when asked by RequestOpen, and redraws it when that screen is
-    /// already showing (refresh, taking or leaving a slot).
+    /// already showing (refresh, taking or leaving a slot). Room data for the other side than the
+    /// one chosen is a late answer for the room chosen before: it is left aside and does not use up
+    /// a pending open.
     /// </summary>
     void ServerRoom(BaseEvent obj)
     {
         ProtoMsg.stRetNewGBRoom_SC data = ((ProtoEvent)obj).GetData<ProtoMsg.stRetNewGBRoom_SC>();
+        if (data.ret == 0 && data.flag != this.flagOnChoose)
+        {
+            return;
+        }
         bool open = this.opening;
         this.opening = false;
         if (data.ret != 0)
